Code that subscribes to organization or project notifications hands over a callback, but the contract never says which thread that callback runs on. Anyone touching UI or host state from it has to marshal by hand, separately at each subscription.

Callers should be able to supply a synchronization context with any subscription that takes a callback, and have it posted there. A missing context or callback should be refused when subscribing. It should be documented that a callback already queued can still run after the token is disposed. Existing subscriptions and existing implementers must keep working untouched.

The contract describes what each subscription callback receives and when it fires, and it says that disposing the returned token removes the subscription. It is silent on where the callback runs. For a realtime connection that matters, because notifications most likely arrive on a thread that belongs to the connection and not on the one that subscribed. A reader of the board subscription learns that a DomainObject is delivered, but not whether a view may be touched with it.

The need follows from that silence. A consumer that wants its handler on a particular thread has to capture a SynchronizationContext, wrap its handler in a lambda that posts, and repeat this for every kind of notification. Forgetting it once gives a cross-thread failure that depends on timing. Since the contract hands out the callbacks, it is a reasonable place to offer the choice as well.

Six subscriptions take a callback: organization projects, changesets, boards, comments, deleted objects and models. All six get the same option, because covering only some of them would leave callers guessing which ones they still have to wrap. Four deliver one value, and the changeset and comment ones deliver two, so I need the posting wrapper in a one-argument and a two-argument form.

The obvious route is another parameter or another set of members on IBackendNotificationService itself. That forces BackendNotificationService, and any test double, to implement six more methods whose bodies would be identical. Default interface bodies would avoid this, but they depend on the runtime the plugin targets, which would have to be checked first. Extension methods need neither, so I choose those and keep them beside the interface.

Each extension keeps the name of the subscription it builds on and takes the context as an extra last argument. A call with two arguments still binds to the interface member, since instance members are considered first and the extension needs one argument more. ProjectAssetsService and ProjectsService subscribe with the existing shapes, so they keep getting exactly what they get now. The class lives in the same namespace, so code that already sees the interface needs no further using for it.

I use Post and not Send. Send would hold the delivering thread until the handler finishes, and it can deadlock if the target thread is itself waiting on the connection, for instance while stopping it. Post returns without waiting on a context that queues, as UI contexts do. The price is that the handler runs later, even when the notification happens to arrive on the target thread already. That is predictable, and I prefer it to a shortcut that sometimes runs inline.

Take a board update that the service raises on thread 12, with a view owned by thread 1. With the two-argument call, the handler is passed straight to the service and runs wherever the service invokes it, so on thread 12 in this example. With the UI context as third argument, the service gets a small wrapper. Thread 12 only queues the work, and the handler runs on thread 1 with the same DomainObject.

Now take a null context, which is realistic because SynchronizationContext.Current is null on a plain pool thread. Without a check, the subscription would succeed and the first notification would fail with a NullReferenceException far from the mistake. The wrapper therefore throws ArgumentNullException for context while it is being built, which is before the service is asked to subscribe, so no token is left dangling. A null callback is treated the same way, since wrapping it would otherwise hide it until something is delivered.

Disposal deserves an honest statement. Disposing the token removes the subscription, but it cannot recall work that is already sitting in the context's queue. If a deletion is posted and the token is disposed before the queue is drained, the handler still runs once for that deletion. Suppressing it would mean tracking disposal, and the methods return the service's own SubscriptionToken, which gives no obvious hook for that. I document the behaviour so that handlers can check their own state.

Two smaller consequences follow from posting. An exception from the handler surfaces on the chosen context and no longer inside whatever code the service uses to invoke callbacks, so any protection there does not apply. Ordering is also up to the context: a UI queue normally keeps arrival order, while the base SynchronizationContext hands work to the thread pool and gives no such guarantee. Both are what someone choosing a context would expect, and neither affects a subscription made without one.

The comments have to move along with the feature. The interface summary should say that the callback thread is unspecified and where to choose it, and each of the six members should point to its counterpart, because people usually read the tooltip of the one method they are calling. I word this as unspecified and not as a background thread, since the contract promises nothing here and I do not want to create a guarantee by accident.

A test should use a context that records posted work and a fake service that captures the callback it is given. For each of the six, it should check that invoking the captured callback does not run the handler, that draining the context runs it once, and that the values arrive unchanged, including both arguments for changesets and comments. It should also pin that the fake's token is returned as is, that a null context or callback throws before the fake is called, and that work queued before disposal still runs.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Owns the realtime notification connection. Dispose it asynchronously so the connection can be
 /// stopped. Every Subscribe method returns a token; disposing the token removes that subscription.
+/// The thread a callback runs on is unspecified; use the overloads in
+/// <see cref="BackendNotificationServiceContextExtensions"/> to choose a synchronization context.
 /// </summary>
 public interface IBackendNotificationService : IAsyncDisposable
 {
@@ -37,6 +39,7 @@
     /// </summary>
     /// <param name="organizationId">The organization workspace ID to monitor.</param>
     /// <param name="onProjectChanged">Callback executed when a project change notification is received.</param>
+    /// <remarks>To choose where the callback runs, use <see cref="BackendNotificationServiceContextExtensions.SubscribeToOrganizationProjectsChanges"/>.</remarks>
     /// <returns>A subscription token that can be disposed to remove the subscription.</returns>
     SubscriptionToken SubscribeToOrganizationProjectsChanges(Guid organizationId, Action<ProjectsChange> onProjectChanged);
 
@@ -45,6 +48,7 @@
     /// </summary>
     /// <param name="project">The target project to monitor.</param>
     /// <param name="onChangeset">Callback executed when a new changeset is added, providing the target project and the changeset ID.</param>
+    /// <remarks>To choose where the callback runs, use <see cref="BackendNotificationServiceContextExtensions.SubscribeToProjectChangesets"/>.</remarks>
     /// <returns>A subscription token that can be disposed to remove the subscription.</returns>
     SubscriptionToken SubscribeToProjectChangesets(
         DomainProject project,
@@ -55,6 +59,7 @@
     /// </summary>
     /// <param name="project">The target project to monitor.</param>
     /// <param name="onBoardUpdated">Callback executed when a board is updated, providing the domain object representing the individual board.</param>
+    /// <remarks>To choose where the callback runs, use <see cref="BackendNotificationServiceContextExtensions.SubscribeToProjectBoardUpdates"/>.</remarks>
     /// <returns>A subscription token that can be disposed to remove the subscription.</returns>
     SubscriptionToken SubscribeToProjectBoardUpdates(
         DomainProject project,
@@ -65,6 +70,7 @@
     /// </summary>
     /// <param name="project">The target project to monitor.</param>
     /// <param name="onCommentUpdated">Callback executed when a comment is updated, providing the project and the individual comment.</param>
+    /// <remarks>To choose where the callback runs, use <see cref="BackendNotificationServiceContextExtensions.SubscribeToProjectCommentUpdates"/>.</remarks>
     /// <returns>A subscription token that can be disposed to remove the subscription.</returns>
     SubscriptionToken SubscribeToProjectCommentUpdates(DomainProject project, Action<DomainProject, DomainComment> onCommentUpdated);
 
@@ -73,6 +79,7 @@
     /// </summary>
     /// <param name="project">The target project to monitor.</param>
     /// <param name="onObjectDeleted">Callback executed when an object is deleted, providing the deleted object.</param>
+    /// <remarks>To choose where the callback runs, use <see cref="BackendNotificationServiceContextExtensions.SubscribeToProjectObjectDeleted"/>.</remarks>
     /// <returns>A subscription token that can be disposed to remove the subscription.</returns>
     SubscriptionToken SubscribeToProjectObjectDeleted(DomainProject project, Action<DomainDeletedObject> onObjectDeleted);
 
@@ -81,6 +88,7 @@
     /// </summary>
     /// <param name="project">The target project to monitor.</param>
     /// <param name="onModelsChanged">Callback executed when a model change is received.</param>
+    /// <remarks>To choose where the callback runs, use <see cref="BackendNotificationServiceContextExtensions.SubscribeToProjectModelsChanges"/>.</remarks>
     /// <returns>A subscription token that can be disposed to remove the subscription.</returns>
     SubscriptionToken SubscribeToProjectModelsChanges(DomainProject project, Action<ModelsChange> onModelsChanged);
 
@@ -102,3 +110,55 @@
     /// </summary>
     Task SendPluginProgressUpdatesAsync(PluginProgressUpdatesEventArgs args, CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// Subscribe overloads that post every callback to the given synchronization context.
+/// Disposing the returned token removes the subscription, but a callback that was already
+/// posted can still run afterwards. A null callback or context is refused when subscribing.
+/// </summary>
+public static class BackendNotificationServiceContextExtensions
+{
+    public static SubscriptionToken SubscribeToOrganizationProjectsChanges(
+        this IBackendNotificationService notifications, Guid organizationId,
+        Action<ProjectsChange> onProjectChanged, SynchronizationContext context)
+        => notifications.SubscribeToOrganizationProjectsChanges(organizationId, OnContext(onProjectChanged, context));
+
+    public static SubscriptionToken SubscribeToProjectChangesets(
+        this IBackendNotificationService notifications, DomainProject project,
+        Action<DomainProject, Guid> onChangeset, SynchronizationContext context)
+        => notifications.SubscribeToProjectChangesets(project, OnContext(onChangeset, context));
+
+    public static SubscriptionToken SubscribeToProjectBoardUpdates(
+        this IBackendNotificationService notifications, DomainProject project,
+        Action<DomainObject> onBoardUpdated, SynchronizationContext context)
+        => notifications.SubscribeToProjectBoardUpdates(project, OnContext(onBoardUpdated, context));
+
+    public static SubscriptionToken SubscribeToProjectCommentUpdates(
+        this IBackendNotificationService notifications, DomainProject project,
+        Action<DomainProject, DomainComment> onCommentUpdated, SynchronizationContext context)
+        => notifications.SubscribeToProjectCommentUpdates(project, OnContext(onCommentUpdated, context));
+
+    public static SubscriptionToken SubscribeToProjectObjectDeleted(
+        this IBackendNotificationService notifications, DomainProject project,
+        Action<DomainDeletedObject> onObjectDeleted, SynchronizationContext context)
+        => notifications.SubscribeToProjectObjectDeleted(project, OnContext(onObjectDeleted, context));
+
+    public static SubscriptionToken SubscribeToProjectModelsChanges(
+        this IBackendNotificationService notifications, DomainProject project,
+        Action<ModelsChange> onModelsChanged, SynchronizationContext context)
+        => notifications.SubscribeToProjectModelsChanges(project, OnContext(onModelsChanged, context));
+
+    private static Action<T> OnContext<T>(Action<T> callback, SynchronizationContext context)
+    {
+        if (callback is null) throw new ArgumentNullException(nameof(callback));
+        if (context is null) throw new ArgumentNullException(nameof(context));
+        return value => context.Post(_ => callback(value), null);
+    }
+
+    private static Action<T1, T2> OnContext<T1, T2>(Action<T1, T2> callback, SynchronizationContext context)
+    {
+        if (callback is null) throw new ArgumentNullException(nameof(callback));
+        if (context is null) throw new ArgumentNullException(nameof(context));
+        return (first, second) => context.Post(_ => callback(first, second), null);
+    }
+}
